Overlap tracking is only dependable for straight lines. A bound ellipse or spline with nothing over it yields no uncovered piece, so it looks fully covered, and overlaps between such curves are never found. Two arcs of one circle that meet in two separate stretches record nothing, and a short gap between the checked points passes as full cover. Ellipses and splines should be tracked as arcs are, each shared stretch should become its own region, only complete cover should count as full, and an uncovered curve whose ends meet must not vanish. Line results and the reverse-overlap setting stay as they are.

TryProcessCurve has a branch for two lines and a branch for two arcs, and everything else falls through to the final return false. So an ellipse laid exactly over the same ellipse is not recorded at all. That alone would be a plain missing feature, but the uncovered side makes it worse.

In GetNotOverLapCurveList the gap walk evaluates both ends of a gap, skips it if they are closer than 1e-3, and then cuts a piece only if MainCurve is a Line or an Arc. Any other bound curve passes both conditions without adding anything. Take half an ellipse with radii 2 and 1, parameters 0 to π, and no regions. The gap's ends are 4 apart, so it is not skipped, yet the list comes back empty. ReCalculateOverlapLength probably sums that list, so the curve would end with length 0 and be taken as fully covered, the opposite of the truth. With a cut for every kind of curve, the same input gives one piece about 4.84 long.

The arc branch has its own gap. It gathers the ends of either arc that lie on both, takes the smallest and the largest parameter, and asks whether the middle of that span lies on the other arc. That assumes the two arcs share one stretch. Two long arcs of one circle can share two.

With radius 1, let the main arc run from 0 to 270 degrees and the other from 180 to 450. They share 0 to 90 and 180 to 270. The present lines collect 0, 90, 180 and 270, take 0 and 270 as the span, and test 135 degrees. That point is about 0.77 from the nearest end of the other arc, so the method returns false and both stretches are lost. Under the new lines the regions are 0 to 1.571 and 3.142 to 4.712, and only the quarter turn between them is left uncovered.

The full-cover test has the opposite fault. It checks the ends, the middle and the quarter points. If the main arc runs from 0 to 350 degrees and the other arc of the same circle is missing only 10 to 20 degrees, the checked angles are 0, 87.5, 175, 262.5 and 350. All of them lie on the other arc, so the curve is marked full with ten degrees bare. More samples would only shrink the gap that can slip through.

What both faults need is a search that knows where cover can begin or end. On a common path that happens only at an end of one of the two curves. So I take the main curve's own end parameters, project the other curve's ends onto the main curve, and break the range at those that fall inside it. Each stretch between neighbouring breaks is then either shared or not, and neighbouring shared stretches join into one. The curve is full only when a single joined stretch runs from the first end parameter to the last, and then MaxParameter and IsFull are set as they are today.

The same search needs nothing specific to a circle, so it serves ellipses and splines too. I considered a separate ellipse branch comparing centres, radii and axes in the manner of the arc checks, but splines would need yet another comparison and the stretch logic would be repeated. Sampling nine points per stretch, ends included, against the 1e-4 distance already used for arcs covers them together. The arc branch keeps its checks on centre, plane, radius and direction before the search runs. Lines and arcs are still matched only with their own kind.

The samples have a limit I accept. Two splines that follow one path for a while and then part in the middle, with no end there, fail the stretch and record nothing. Finding such a parting point is a different problem. For arcs, nine samples are also slightly stricter than the present middle test when the centres or radii are off by nearly the tolerance, which matters only at the edge of 1e-4.

Direction needs care for the new kinds. Arcs compare normals, which a spline does not have. When reverse overlap does not count, I compare the two tangents at the middle of the stretch, the second taken where the point projects onto the other curve. A negative dot product means the other curve runs backwards there and the stretch is left out. For arcs that passed the normal check this agrees with what is already decided.

Closed curves bring several small traps. An unbound other curve has no ends to break at, so the whole main curve is tested as one stretch, which is right when both lie on the same path. A projected parameter might come back a whole period away on a cyclic curve, so I bring it into the main curve's range first. An arc that crosses the start of a full circle then gives one region at each end of the range rather than none.

Splines that merely meet at a joint are the other trap. If the joint is off by a few hundred-thousandths, the tiny stretch near it has every sample within tolerance and would count as overlap. I drop such slivers below 1e-3 for the new kinds. For arcs I leave them, because there both curves are already known to lie on one circle and a tiny overlap is real; today's 1e-6 parameter limit continues to apply.

The gap walk's sliver test also has to change. It measures the straight distance between the gap's ends, which is zero for a bound spline that closes on itself, so a whole uncovered loop would be skipped even once splines can be cut. Measuring along the curve in eight steps fixes that and leaves a straight gap with the same length as before, up to rounding. An arc that all but closes gains from it too. The unbound case still returns the curve whole, but its comment must give the new reason: cutting would turn it into a bound copy.

Cutting a piece by parameter is currently written out in four places, and the uncovered walk now needs it for every kind except arcs. I put it in one small helper and let all four use it. The uncovered arc pieces keep being rebuilt from their angles, with the parameter cut as the fallback. CurveLoopOverLapAlgorithm builds this class from a curve and the reverse flag, and both of those arguments keep their meaning. What it can notice is more than one region carrying the same OverLapCurve; whether anything pairs regions with other curves one to one still has to be checked.

Tests should pin the two-stretch arc pair with its two regions, the 0 to 350 arc with the ten-degree hole not being full, and half an ellipse both bare and covered by its twin. A reversed spline should count only when IsCareResverseOverLap is true. A closed bound spline with nothing over it should come back as one piece, two splines joined end to end should record no region, and two half circles should still share nothing. A plain line pair belongs there as well, to show that its regions are what they are now.

@@ -34,13 +34,26 @@
     }
     /// <summary>
     /// 跟踪当前曲线的OverLap数据
+    /// (lines against lines, arcs against arcs, ellipses and splines against each other)
     /// </summary>
     public class CurveOverLapData
     {
+        // A point this close to a curve lies on it.
+        private const double OnCurveTolerance = 1e-4;
+        // Parameters closer than this are one parameter.
+        private const double ParameterTolerance = 1e-6;
+        // Pieces shorter than this are not worth a curve.
+        private const double SliverLength = 1e-3;
+        // Steps in which a stretch of the main curve is sampled.
+        private const int StretchSampleCount = 8;
 
         public bool IsCareResverseOverLap { get; set; }
         public bool IsFull { get; set; }
         public Curve MainCurve { get; set; }
+        /// <summary>
+        /// The covered regions. One other curve can add several of them, e.g. two long arcs of
+        /// one circle that meet at both ends.
+        /// </summary>
         public List<ParameterRegion> ParameterRegionList { get; set; }
         public double Length { get; set; }
         public double MaxParameter { get; set; }
@@ -72,6 +85,10 @@
             return isChange;
         }
 
+        /// <summary>
+        /// Records every stretch of the main curve that the other curve covers.
+        /// </summary>
+        /// <returns>true when at least one region was recorded</returns>
         public bool TryProcessCurve(Curve otherCurve)
         {
             //绘制常规的曲线
@@ -164,33 +181,162 @@
                     {
                         return false;
                     }
-                    //完全覆盖 (this arc's ends, middle and quarter points all lie on the other arc; a
-                    // circle's two ends are one point)
-                    if (new[] { arc0.GetEndPoint(0), arc0.Evaluate(0.25, true), arc0.Evaluate(0.5, true), arc0.Evaluate(0.75, true), arc0.GetEndPoint(1) }.All(p => arc1.Distance(p) < 1e-4))
-                    {
-                        ParameterRegionList.Add(new ParameterRegion(MainCurve.GetEndParameter(0), MainCurve.GetEndParameter(1), otherCurve));
-                        this.MaxParameter = this.MinParameter;
-                        this.IsFull = true;
-                        return true;
-                    }
-                    {
-                        // The shared stretch runs between the ends of either arc that lie on both
-                        // arcs, taken as this arc's parameters; its middle lies on both arcs (two
-                        // halves of a circle meet only at their ends).
-                        var shared = new[] { arc1.GetEndPoint(0), arc1.GetEndPoint(1), arc0.GetEndPoint(0), arc0.GetEndPoint(1) }
-                            .Where(p => arc0.Distance(p) < 1e-4 && arc1.Distance(p) < 1e-4).Select(p => arc0.Project(p).Parameter).ToList();
-                        if (shared.Count < 2 || shared.Max() - shared.Min() < 1e-6 || arc1.Distance(arc0.Evaluate((shared.Max() + shared.Min()) / 2, false)) > 1e-4)
-                        {
-                            return false;
-                        }
-                        ParameterRegionList.Add(new ParameterRegion(shared.Min(), shared.Max(), otherCurve));
-                        return true;
-                    }
-
-                }
+                    // Arcs of one circle can share two separate stretches; each is recorded.
+                    return RecordSharedStretches(otherCurve);
+                }
+            }
+            else if (IsFreeCurve(MainCurve) && IsFreeCurve(otherCurve))
+            {
+                // Ellipses and splines have no common centre or direction to compare, so the
+                // sampled points alone decide.
+                return RecordSharedStretches(otherCurve);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Anything but a line or an arc: an ellipse or a spline.
+        /// </summary>
+        private static bool IsFreeCurve(Curve curve)
+        {
+            return !(curve is Line) && !(curve is Arc);
+        }
+
+        /// <summary>
+        /// 记录同另外一个曲线的所有重合段
+        /// </summary>
+        private bool RecordSharedStretches(Curve otherCurve)
+        {
+            var stretches = GetSharedStretches(otherCurve);
+            if (stretches.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var stretch in stretches)
+            {
+                ParameterRegionList.Add(new ParameterRegion(stretch.Item1, stretch.Item2, otherCurve));
+            }
+
+            //完全覆盖 (one stretch from end to end)
+            if (stretches[0].Item1 == MainCurve.GetEndParameter(0) && stretches[0].Item2 == MainCurve.GetEndParameter(1))
+            {
+                MaxParameter = MinParameter;
+                IsFull = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The stretches of the main curve that lie on the other curve, in parameter order.
+        /// </summary>
+        private List<Tuple<double, double>> GetSharedStretches(Curve otherCurve)
+        {
+            var breakParameters = GetBreakParameters(otherCurve);
+            var stretches = new List<Tuple<double, double>>();
+            for (int i = 0; i < breakParameters.Count - 1; i++)
+            {
+                var start = breakParameters[i];
+                var end = breakParameters[i + 1];
+                if (IsStretchShared(otherCurve, start, end) == false)
+                {
+                    continue;
+                }
+
+                // A stretch that carries on from the last one extends it.
+                var last = stretches.LastOrDefault();
+                if (last != null && last.Item2 == start)
+                {
+                    stretches[stretches.Count - 1] = new Tuple<double, double>(last.Item1, end);
+                }
+                else
+                {
+                    stretches.Add(new Tuple<double, double>(start, end));
+                }
+            }
+
+            // Free curves that only meet at a joint can share a sliver there within tolerance.
+            // Arcs are already known to lie on one circle, so their short overlaps are real.
+            if (IsFreeCurve(MainCurve))
+            {
+                stretches.RemoveAll(a => IsSliver(a.Item1, a.Item2));
+            }
+            return stretches;
+        }
+
+        /// <summary>
+        /// The main curve's end parameters and, between them, the places where the other curve
+        /// ends. Cover can only begin or stop at one of these.
+        /// </summary>
+        private List<double> GetBreakParameters(Curve otherCurve)
+        {
+            var min = MainCurve.GetEndParameter(0);
+            var max = MainCurve.GetEndParameter(1);
+            var parameters = new List<double>();
+
+            // An unbound closed curve has no ends to break at.
+            if (otherCurve.IsBound)
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    var intersectionResult = MainCurve.Project(otherCurve.GetEndPoint(i));
+                    if (intersectionResult == null || intersectionResult.Distance >= OnCurveTolerance)
+                    {
+                        continue;
+                    }
+
+                    var parameter = intersectionResult.Parameter;
+                    if (MainCurve.IsCyclic)
+                    {
+                        // Bring a parameter that is whole periods away into this curve's range.
+                        parameter += Math.Ceiling((min - parameter) / MainCurve.Period) * MainCurve.Period;
+                    }
+                    if (parameter - min > ParameterTolerance && max - parameter > ParameterTolerance)
+                    {
+                        parameters.Add(parameter);
+                    }
+                }
+            }
+
+            parameters.Sort();
+            if (parameters.Count == 2 && parameters[1] - parameters[0] < ParameterTolerance)
+            {
+                parameters.RemoveAt(1);
+            }
+            parameters.Insert(0, min);
+            parameters.Add(max);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Whether the stretch lies on the other curve, in a direction that counts.
+        /// </summary>
+        private bool IsStretchShared(Curve otherCurve, double start, double end)
+        {
+            for (int i = 0; i <= StretchSampleCount; i++)
+            {
+                if (otherCurve.Distance(EvaluateBetween(start, end, i)) >= OnCurveTolerance)
+                {
+                    return false;
+                }
+            }
+            return IsCareResverseOverLap || IsReverseAt(otherCurve, (start + end) / 2) == false;
+        }
+
+        /// <summary>
+        /// Whether the other curve runs against the main curve at this parameter.
+        /// </summary>
+        private bool IsReverseAt(Curve otherCurve, double parameter)
+        {
+            var intersectionResult = otherCurve.Project(MainCurve.Evaluate(parameter, false));
+            if (intersectionResult == null)
+            {
+                return false;
+            }
+            var tangent0 = MainCurve.ComputeDerivatives(parameter, false).BasisX;
+            var tangent1 = otherCurve.ComputeDerivatives(intersectionResult.Parameter, false).BasisX;
+            return tangent0.DotProduct(tangent1) < 0;
         }
 
         /// <summary>
@@ -215,9 +361,7 @@
             {
                 foreach (var tmpParameter in paramterList)
                 {
-                    var OverCurve0 = MainCurve.Clone();
-                    OverCurve0.MakeBound(tmpParameter.Item1, tmpParameter.Item2);
-                    curveList.Add(OverCurve0);
+                    curveList.Add(CutMainCurve(tmpParameter.Item1, tmpParameter.Item2));
                 }
             }
             return curveList;
@@ -231,8 +375,8 @@
         {
             var paramterList = this.ParameterRegionList.Select(a => new Tuple<double, double>(a.MinValue, a.MaxValue)).ToList();
             var curveList = new List<Curve>();
-            // A closed curve (a circle, unbound) with nothing over it comes back whole; its ends are
-            // one point, so the walk below would take it for a sliver.
+            // A closed curve (a circle or an ellipse, unbound) with nothing over it comes back whole;
+            // the walk below would cut it into a bound copy.
             if (!MainCurve.IsBound && paramterList.Count == 0)
             {
                 return new List<Curve> { MainCurve.Clone() };
@@ -261,18 +405,17 @@
                     {
                         var p0 = MainCurve.Evaluate(paramterList[i].Item2, false);
                         var p2 = MainCurve.Evaluate(paramterList[i + 1].Item1, false);
-                        // Gaps shorter than 1e-3 are skipped, so tiny slivers do not become
-                        // curves.
-                        if (p0.DistanceTo(p2) < 1e-3)
+                        // Tiny slivers do not become curves. The gap is measured along the curve,
+                        // since the ends of a closed one are a single point.
+                        if (IsSliver(paramterList[i].Item2, paramterList[i + 1].Item1))
                         {
                             continue;
                         }
 
-                        if (MainCurve is Line)
-                        {
-                            var NotOverCurve0 = MainCurve.Clone();
-                            NotOverCurve0.MakeBound(paramterList[i].Item2, paramterList[i + 1].Item1);
-                            curveList.Add(NotOverCurve0);
+                        // Lines, ellipses and splines are cut by parameter.
+                        if (!(MainCurve is Arc))
+                        {
+                            curveList.Add(CutMainCurve(paramterList[i].Item2, paramterList[i + 1].Item1));
                         }
 
                         if (MainCurve is Arc)
@@ -289,9 +432,7 @@
                     {
                         // If evaluation or arc creation fails, the piece is cut from the main
                         // curve by parameter instead.
-                        var NotOverCurve0 = MainCurve.Clone();
-                        NotOverCurve0.MakeBound(paramterList[i].Item2, paramterList[i + 1].Item1);
-                        curveList.Add(NotOverCurve0);
+                        curveList.Add(CutMainCurve(paramterList[i].Item2, paramterList[i + 1].Item1));
                     }
                 }
             }
@@ -311,9 +452,8 @@
                 // The shared piece, in this curve's direction: the region is the other curve's
                 // projection onto this one, so both bounds are clamped to this curve's end.
                 {
-                    var OverCurve0 = MainCurve.Clone();
-                    OverCurve0.MakeBound(Math.Min(tmpParameter.MinValue, OverCurve0.GetEndParameter(1)), Math.Min(tmpParameter.MaxValue, OverCurve0.GetEndParameter(1)));
-                    curveList.Add(OverCurve0);
+                    var endParameter = MainCurve.GetEndParameter(1);
+                    curveList.Add(CutMainCurve(Math.Min(tmpParameter.MinValue, endParameter), Math.Min(tmpParameter.MaxValue, endParameter)));
                 }
             }
 
@@ -322,5 +462,36 @@
 
 
 
+        /// <summary>
+        /// A copy of the main curve between two of its parameters.
+        /// </summary>
+        private Curve CutMainCurve(double start, double end)
+        {
+            var piece = MainCurve.Clone();
+            piece.MakeBound(start, end);
+            return piece;
+        }
+
+        /// <summary>
+        /// The point of the main curve at the given sampling step between two parameters.
+        /// </summary>
+        private XYZ EvaluateBetween(double start, double end, int step)
+        {
+            var ratio = (double)step / StretchSampleCount;
+            return MainCurve.Evaluate(start * (1 - ratio) + end * ratio, false);
+        }
+
+        /// <summary>
+        /// Whether the main curve is too short between two parameters to be worth a piece.
+        /// </summary>
+        private bool IsSliver(double start, double end)
+        {
+            var length = 0.0;
+            for (int i = 0; i < StretchSampleCount; i++)
+            {
+                length += EvaluateBetween(start, end, i).DistanceTo(EvaluateBetween(start, end, i + 1));
+            }
+            return length < SliverLength;
+        }
     }  //end of class
 }   //end of namespace
